Loading a process from a saved session says nothing about what it had to assume. A missing Enabled, Key or IsOcrProcess attribute falls back silently, an element that is not a Process is passed over without a word, and a malformed flag or a failure in the process's own properties throws without telling which process was being read. Support needs this to explain a session that loads oddly. Make each case, and each completed read, traceable with the process identified, under a trace source named ProcessProxy that stays quiet until configured. Loaded values, exceptions and the session format must not change.

The session reader is tolerant by design. When the Enabled attribute is missing it sets Enabled to true, and the comment there ties that to version 5.5.1, which does not supply the property. When IsOcrProcess is missing it settles on false, and when there is no stored key it leaves the current one alone. Each choice is sensible, but none leaves a trace, so a process that is enabled because the session says so looks exactly like one that is enabled because the session says nothing.

That difference matters after loading. I know that other parts of the program branch on proxy.Enabled, so a defaulted value changes what runs. Somebody asking why a step is active has only the resulting flag to go on, and the flag cannot tell them whether it was read or assumed.

The failing cases are worse in another way. Both flags go straight to bool.Parse, which throws a FormatException that knows nothing of the attribute or the process. A session probably holds many processes, so the exception alone leaves a person searching the XML by hand. The same goes for OnReadSessionXmlProperties: whatever it throws leaves this method with no hint of which process was being restored.

The last silent case is the element name. The comment above the final assignment says that newlyCreated is cleared even when the element was not "Process", so such an item counts as loaded although none of its attributes were taken. I don't want to change that marking, since something may rely on it, but it deserves a warning.

I use a TraceSource from System.Diagnostics, because it is in the standard library and needs no new dependency. Created by name alone, its level is off, so an installation that configures nothing gets no output. The name has to be something people can put in their configuration, and "ProcessProxy" is the obvious one. Plain Trace.WriteLine would reach the default listener for everybody, with no level to filter on, which is too loud for something that happens once per process.

The levels follow how surprising each case is. Missing attributes are expected with older sessions, so they are Information and carry the session version, which usually explains them at once. A foreign element is a Warning. A bad flag or a failure in the properties is an Error. A completed read is Verbose, giving the version and the two flags as they ended up, for the person who wants to follow a whole load.

Take a process whose attributes are Name="Deskew" and Enabled="yes". Today bool.Parse throws its FormatException and that is all. With the new lines the same exception still arrives, but an Error comes first that leads with the concrete type, "Deskew" and the program ID, and then says: session attribute Enabled holds "yes", which is not a boolean. Now take the same process with no Enabled attribute at all in a 5.5.1 session. Enabled is true before and after, and the only difference is in the trace, where one Information message reads: no Enabled attribute in session version 5.5.1; the process is taken as enabled.

I keep bool.Parse and rethrow with a bare throw instead of moving to TryParse and building my own exception. The type, message and accepted spellings then stay exactly what they are, and a caller that catches FormatException notices nothing. Falling back to a default on a bad value would be friendlier on the surface, but it would hide damage in the session and alter results, which is not what is wanted. The two flags share one small helper so that their messages cannot drift apart.

Around OnReadSessionXmlProperties I catch Exception, because subclasses probably read all sorts of values there and I cannot narrow it usefully. It is only recorded and rethrown. If a process reads child processes inside that call, one failure may be recorded once per level on its way out. I accept that: the messages run from the innermost process outwards and so show the path to the fault. The flag checks sit outside that try block, so a bad flag is recorded only once by the process that owns it.

Each message is prefixed in one place. That helper checks the switch before it formats anything, so with tracing off the cost is the call and its argument array. It uses the processName and progID fields rather than the virtual properties, so turning tracing on does not run subclass code. The price is that a subclass keeping its name somewhere else would show a blank name, and whether any does still has to be checked. Name is assigned just before the Enabled attribute is fetched, so the name should be in place for every message but the foreign-element one, where a blank name is only honest. Values from the session are passed as arguments and never as the format, so an attribute containing braces cannot break the message.

I leave the key's value out of the messages. Saying that the current key is kept is enough, and reading the key through the session item interface merely to report it might do more than a diagnostic should. The local string called enabled also needs care: the Verbose message must use the Enabled property, or it would print the raw attribute text, which is empty in just the case where the default matters.

A test should attach a listener to a source named ProcessProxy and set its level to Verbose. It should pin that a missing Enabled gives true plus one Information event, that "yes" still gives a FormatException preceded by an Error containing the attribute name and the value, that an exception from OnReadSessionXmlProperties comes out as the same object, and that a foreign element yields a Warning while IsNewlyCreated still becomes false. One more run with the source left unconfigured should show the same loaded values and no events.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
 using System.ComponentModel;
@@ -44,6 +45,9 @@
         private List<Token> tokens = new List<Token>();
         private static Dictionary<Type, Dictionary<string, string>> propertyDisplayNames
             = new Dictionary<Type, Dictionary<string, string>>();
+        // Off by default; the application configuration turns it on under the name
+        // "ProcessProxy".
+        private static readonly TraceSource traceSource = new TraceSource("ProcessProxy");
 
         /// <summary>
         /// Each concrete type gets one shared display-name cache; the static dictionary has no
@@ -266,10 +270,12 @@
                 if (string.IsNullOrEmpty(enabled))
                 {
                     Enabled = true; // for version 5.5.1, this property doesn't read out from session.
+                    TraceProcess(TraceEventType.Information,
+                        "no Enabled attribute in session version {0}; the process is taken as enabled.", version);
                 }
                 else
                 {
-                    Enabled = bool.Parse(enabled);
+                    Enabled = ParseSessionFlag("Enabled", enabled);
                 }
                 string key = reader.GetAttribute("Key");
                 // Without a stored key the current one is kept, so older files still give each
@@ -277,6 +283,11 @@
                 if (!string.IsNullOrEmpty(key))
                 {
                     Key = key;
+                }
+                else
+                {
+                    TraceProcess(TraceEventType.Information,
+                        "no Key attribute in session version {0}; the process keeps its current key.", version);
                 }
                 
                 string potentiallyOcr = reader.GetAttribute("IsOcrProcess");
@@ -285,14 +296,35 @@
                 if (string.IsNullOrEmpty(potentiallyOcr))
                 {
                     this.isOcrProcess = false;
+                    TraceProcess(TraceEventType.Information,
+                        "no IsOcrProcess attribute in session version {0}; the process is taken as not OCR.", version);
                 }
                 else
                 {
-                    this.isOcrProcess = bool.Parse(potentiallyOcr);
+                    this.isOcrProcess = ParseSessionFlag("IsOcrProcess", potentiallyOcr);
                 }
                 
                 reader.Read();
-                OnReadSessionXmlProperties(reader, version, provider);
+                try
+                {
+                    OnReadSessionXmlProperties(reader, version, provider);
+                }
+                catch (Exception ex)
+                {
+                    TraceProcess(TraceEventType.Error,
+                        "reading the session properties failed: {0}", ex.Message);
+                    throw;
+                }
+                // The local "enabled" is the raw attribute text; the property is the outcome.
+                TraceProcess(TraceEventType.Verbose,
+                    "read from session version {0}: Enabled={1}, IsOcrProcess={2}.",
+                    version, Enabled, this.isOcrProcess);
+            }
+            else
+            {
+                TraceProcess(TraceEventType.Warning,
+                    "the session holds {0} \"{1}\" where a Process element belongs; no attributes are read.",
+                    reader.NodeType, reader.Name);
             }
 
             if (reader.NodeType == XmlNodeType.EndElement)
@@ -302,6 +334,39 @@
             // Cleared even when the element was not "Process", so any read marks the item as
             // loaded.
             this.newlyCreated = false;
+        }
+
+        /// <summary>
+        /// Parses a boolean session attribute; a malformed value is traced with the attribute
+        /// name before the FormatException goes on to the caller.
+        /// </summary>
+        private bool ParseSessionFlag(string attributeName, string value)
+        {
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException)
+            {
+                TraceProcess(TraceEventType.Error,
+                    "session attribute {0} holds \"{1}\", which is not a boolean.", attributeName, value);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a message about this process, led by its type, name and program ID.
+        /// </summary>
+        private void TraceProcess(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Reads the fields, not the virtual properties, so tracing runs no subclass code.
+            traceSource.TraceEvent(eventType, 0, "{0} \"{1}\" ({2}): {3}",
+                GetType().FullName, processName, progID, string.Format(format, args));
         }
 
         protected override void OnWriteSessionXml(System.Xml.XmlWriter writer, IServiceProvider provider)
